Finding the subgroups of a production settlement group has no index to use, so each lookup by parent in RPG_RozliczenieProdukcjiGrupy has to read the whole table. Make these lookups fast as the table grows, without changing which groups the table accepts.

The table stores a tree: RPG_RPGIDNadrzednej names the parent group, and a null there marks a top-level group. The only index that CreateTable defines is the clustered primary key on RPG_ID. That serves going from a child up to its parent, but not the other direction. Walking the tree downwards filters on RPG_RPGIDNadrzednej, and the comment on that column already admits that nothing helps there. The foreign key from the parent column back to RPG_ID adds a hidden cost too: when a group is deleted, the server must check that no row still names it as parent, which is the same search.

I define a second index with RPG_RPGIDNadrzednej as its only key field. Moving the clustering to the parent column would also group siblings together, but it would disturb the primary key and the physical order of rows for everyone else. A separate nonclustered index leaves the key alone. It already carries RPG_ID as the row locator, so listing child ids needs nothing more, while number and name cost one lookup per child. The price is a little extra work when a group is inserted, deleted or moved to another parent.

Take a table of 10,000 groups where group 7 has five children. Today a search for parent 7 reads all 10,000 rows to return five; with the index the server can seek to value 7 and read five entries. A search for null parents can seek as well, because null keys are stored in the index.

The index must not be unique, since siblings share a parent and several top-level groups share null; it is neither a primary key nor a constraint. A test should pin down that the returned table has both indexes, that the new one is non-unique and nonclustered, and that two groups under one parent can still be inserted. Whether existing databases receive the index depends on how these definitions are applied, which still has to be checked. The two comments describing the table's indexing need to follow.

@@ -1,8 +1,8 @@
 /*
  * Describes the RPG_RozliczenieProdukcjiGrupy table as a DBTable whose rows form a tree, where
  * each group may name a parent group in the same table through RPG_RPGIDNadrzednej. CreateTable
- * adds five labelled columns, a clustered primary key on RPG_ID and one foreign key from the
- * parent column back to RPG_ID, then returns the table.
+ * adds five labelled columns, a clustered primary key on RPG_ID, a nonclustered index on the
+ * parent column and one foreign key from the parent column back to RPG_ID, then returns the table.
  */
 using TortaDor;
 
@@ -68,8 +68,8 @@
                 #region  column RPG_RPGIDNadrzednej
                 column = new DBColumn();
                 column._name = "RPG_RPGIDNadrzednej";
-                // Only the primary key is indexed, so finding the children of a group has no index
-                // to use.
+                // Indexed by IX_RPG_RPGIDNadrzednej, so the children of a group are found without
+                // reading the whole table.
                 column._type = DBTypes.INT;
                 // A null parent marks a top-level group.
                 column._friendly_name = "Grupa nadrzędna"; 
@@ -110,6 +110,21 @@
 
                 table.AddIndex( index );
                 #endregion
+
+                #region index IX_RPG_RPGIDNadrzednej
+                index = new DBIndex();
+                index._name = "IX_RPG_RPGIDNadrzednej";
+
+                // Not unique: siblings share a parent and all top-level groups share null.
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+
+                index.AddField( 1, "RPG_RPGIDNadrzednej", false, false );
+
+                table.AddIndex( index );
+                #endregion
             }
 
             //
